A resizable bar can be resized by dragging its splitter, but code that hosts the bar has no way to find out when the user has finished such a resize. The only signals today are the generic resize notifications, which fire during layout and loading as well and cannot tell a user drag apart from anything else. Hosts need a reliable notification after the user completes a splitter drag that actually changed the bar's size, for example to save the layout. A drag cancelled with Escape, or a release that changes nothing, should not notify. Hosts should also be able to ask whether a splitter drag is in progress.

The bar control runs its splitter drag itself. On a mouse press that neither the ambient nor the mouse client consumes, a bar with BarFlags.Resize calls BeginSplitterDrag. If the point is on the splitter, that method swaps MouseClient for a SplitterDragger and sets BarStateFlags.SplitterDrag. From then on the dragger gets the moves and the release. The drag ends in one of two ways. OnMouseUp passes the release to MouseClient.OnMouseUp, which applies the new size, and then calls EndSplitterDrag. OnKeyDown, on Escape, calls MouseClient.OnCancel and then EndSplitterDrag. EndSplitterDrag only restores the client's mouse handler and clears the flag.

As far as I know the program, the dragger applies the size by adding the drag distance to State.outerRect.Width or Height and then asking the frame to relayout. So the control's own state records the result of a completed drag. Nothing is ever told about it, though. The only outward sign is OnResize, which sends BarEvent.Resize to the client. That event also fires for every SetBounds that changes the size during a frame layout and during loading. Its boolean only says whether LayoutSuppressDepth was zero, not whether a person dragged anything. A host that wants to persist the bar size after a user resize therefore has no clean hook.

I want a public SplitterMoved event on the control. It fires only when a drag ends with a release and the outer size of the bar has actually changed. I also want a read-only IsSplitterDragging property that reports the SplitterDrag state flag, so a host can tell whether a drag is running, for example to hold back its own work until it ends.

The natural place to raise the event is EndSplitterDrag. It is the single point where a running drag is turned off, and it already checks the flag, so it does nothing when called outside a drag. OnMouseUp calls it on every release that reaches a mouse client, and that guard already keeps ordinary clicks from counting. EndSplitterDrag cannot currently tell a release from an Escape cancel, though. I give it a bool: OnMouseUp passes true and OnKeyDown passes false. EndSplitterDrag is private, so no other code depends on its signature.

I considered raising the event straight from OnMouseUp, right after MouseClient.OnMouseUp. I decided against it. At that point MouseClient is still the dragger and the SplitterDrag flag is still set, so a handler would see the bar mid-drag, and a handler that queried IsSplitterDragging would get true. Inside EndSplitterDrag I raise the event after the client's mouse handler is restored and the flag is cleared, so a handler sees a finished drag.

I also considered keying the event on the resize notification. The frame relayout that follows the release does lead to SetBounds and so to OnResize. But OnResize cannot tell that relayout apart from any other, and it may not fire at all if the layout ends with the same bounds. The outer rectangle is what the dragger writes, so it is the honest measure of whether the drag changed anything.

To detect "changed", BeginSplitterDrag stores State.outerRect.Size in a private field just before it creates the SplitterDragger. EndSplitterDrag compares the current State.outerRect.Size with that stored value and raises the event only when they differ. This also covers a press on the splitter followed by a release at the same spot.

Here is an example. Take a bar docked Right whose State.WU.Width is 120. A press at x 118 is on the splitter, because the distance is 2 and less than 4, so a drag starts. Say outerRect.Width is 120 at that moment, stored as the start size. The user releases at x 150. The dragger probably adds 150 minus 118, giving a width of 152. Today EndSplitterDrag clears the flag and nothing else happens. With the new code it clears the flag, sees 152 against 120 and raises SplitterMoved once.

The same press released at x 118 leaves the width at 120. Today and with the new code, nothing is reported. With Escape the drag is cancelled and EndSplitterDrag(false) raises nothing, whatever the rectangle holds. A right-button release that no one handles still produces BarEvent.RightClick after EndSplitterDrag, exactly as now, because that check stays after the call.

There are edge cases. A drag that never gets a release or an Escape, for example when the handle is destroyed mid-drag, still leaves the flag set as it does today, and the event is simply not raised. That behaviour does not change. The event handler is called through a local copy of the delegate, so unsubscribing from another thread during the call cannot cause a null call. The class is sealed, so the raising method is private rather than protected virtual. The stored start size is only read while the SplitterDrag flag is set, and BeginSplitterDrag always writes it before setting that flag, so a stale value is never compared.

Several comments have to be brought in line. The class header says the dragger resizes the bar on release, and it should now also mention the notification. The comments in OnKeyDown, OnMouseUp and BeginSplitterDrag describe how the drag ends or begins, and each should say what it now does about the event and the stored size. No stored format, BarEvent or existing member changes meaning. FrameBase still constructs the control with the parameterless constructor. SplitterDragger still reads State.dockPosition and writes State.outerRect and Frame exactly as before.

A test should pin down several things with a resizable bar and a fake frame. A press on the splitter followed by a release that moves it raises SplitterMoved exactly once, and IsSplitterDragging is false inside the handler. A release with no movement raises nothing. Escape after a press on the splitter raises nothing and leaves IsSplitterDragging false. A plain click outside the splitter raises nothing. IsSplitterDragging is true between the press and the release.

@@ -3,7 +3,8 @@
  * painting, hit testing, tooltip text and most bar events are forwarded to an attached IBarClient.
  * Size changes are reported to the owning IFrame. Mouse input first goes to the frame's
  * BarAmbient, then to the current IBarClientMouse; during a splitter drag that is a
- * SplitterDragger, which resizes the bar on release. LayoutSuppressDepth is raised around bounds
+ * SplitterDragger, which resizes the bar on release; a completed drag that changed the outer size
+ * then raises SplitterMoved. LayoutSuppressDepth is raised around bounds
  * and visibility changes made during layout or loading, so the resulting events do not start
  * another frame layout. A client must be attached, through the constructor or by loading, before
  * events arrive, because handlers such as OnResize and SetVisibleCore call Client directly.
@@ -53,6 +54,19 @@
 		internal Point LastBarLocation;
 
 		internal ToolTipHelper ToolTips;
+
+		/// <summary>
+		/// Outer size of the bar when the current splitter drag began. EndSplitterDrag compares
+		/// it with the outer size after the release to decide whether SplitterMoved is raised.
+		/// </summary>
+		private Size splitterDragStartSize;
+
+		/// <summary>
+		/// Raised after the user finishes dragging the splitter of a resizable bar and the outer
+		/// size of the bar has changed. It is not raised when the drag is cancelled with Escape
+		/// or when the release leaves the size as it was.
+		/// </summary>
+		public event EventHandler SplitterMoved;
 
 		public BarControl(): base()
 			{
@@ -203,11 +217,12 @@
 			{
 				base.OnKeyDown(e);
 				// Escape during a drag first lets the SplitterDragger erase its feedback bar, then
-				// ends the drag. The dragger focuses the bar so that keys reach this handler.
+				// ends the drag as cancelled, so SplitterMoved is not raised. The dragger focuses
+				// the bar so that keys reach this handler.
 				if ((State.stateFlags & BarStateFlags.SplitterDrag) != 0 && e.KeyCode == Keys.Escape)
 				{
 					MouseClient.OnCancel();
-					EndSplitterDrag();
+					EndSplitterDrag(false);
 				}
 			}
 
@@ -256,10 +271,10 @@
 				if ((object)MouseClient != null)
 				{
 					// During a drag MouseClient is the SplitterDragger, whose OnMouseUp applies
-					// the new size. EndSplitterDrag then restores the client's handler; outside a
-					// drag it changes nothing.
+					// the new size. EndSplitterDrag then restores the client's handler and raises
+					// SplitterMoved if the size changed; outside a drag it changes nothing.
 					handled = MouseClient.OnMouseUp(e);
-					EndSplitterDrag();
+					EndSplitterDrag(true);
 				}
 				// A right-button release that nobody handled is reported with the point in control
 				// coordinates.
@@ -736,7 +751,22 @@
 					}
 			}
 
-		private void EndSplitterDrag()
+		/// <summary>
+		/// True while the user drags the splitter of the bar.
+		/// </summary>
+		public bool IsSplitterDragging
+			{
+				get
+					{
+						return (State.stateFlags & BarStateFlags.SplitterDrag) != 0;
+					}
+			}
+
+		/// <summary>
+		/// Ends a running splitter drag. completed is true for a mouse release and false for a
+		/// cancel; only a completed drag that changed the outer size raises SplitterMoved.
+		/// </summary>
+		private void EndSplitterDrag(bool completed)
 			{
 				// Acts only while a drag is running, so calling it on every mouse up has no effect
 				// outside a drag.
@@ -744,7 +774,18 @@
 				{
 					MouseClient = Client as IBarClientMouse;
 					State.stateFlags &= ~BarStateFlags.SplitterDrag;
-				}
+					// The event comes after the client's handler is restored and the flag is
+					// cleared, so a handler sees the bar outside the drag.
+					if (completed && State.outerRect.Size != splitterDragStartSize)
+						OnSplitterMoved(EventArgs.Empty);
+				}
+			}
+
+		private void OnSplitterMoved(EventArgs e)
+			{
+				EventHandler handler = SplitterMoved;
+				if (handler != null)
+					handler(this, e);
 			}
 
 
@@ -852,9 +893,11 @@
 			{
 				if (IsOnSplitter(e.X, e.Y))
 				{
-					// The dragger draws the feedback bar in its constructor and takes over mouse
-					// moves and release. The flag makes OnMouseMove skip the cursor check and lets
-					// Escape cancel the drag.
+					// The outer size is remembered first so the end of the drag can tell whether
+					// it changed. The dragger draws the feedback bar in its constructor and takes
+					// over mouse moves and release. The flag makes OnMouseMove skip the cursor
+					// check and lets Escape cancel the drag.
+					splitterDragStartSize = State.outerRect.Size;
 					MouseClient = new SplitterDragger(this, e.X, e.Y);
 					State.stateFlags |= BarStateFlags.SplitterDrag;
 				}
